DelayTimer can only fire once per Start. A handler that calls Start again to keep going is silently ignored, so a periodic check needs code outside the timer to re-arm it. Please add a public StartRepeating(TimeSpan interval) that keeps raising DelayElapsed until Stop or Dispose, counting each interval from when the handlers return so firings never overlap. It should refuse intervals under one millisecond and do nothing while a run is active. Simultaneous starts must produce only one run, and a rejected delay must leave the timer idle. Otherwise Start keeps its one-shot behaviour.

The timer today is strictly one-shot. Start creates a cancellation source, sets isRunning and attaches OnDelayElapsed to a Task.Delay. The continuation raises DelayElapsed and then sets isRunning to false under runLock. Nothing in that path begins another delay, so a caller who wants a regular tick has to build it around the class.

The obvious workaround does not work. The flag is cleared only after the handler has returned, and the comment there says outright that Start calls made from inside the handler are ignored. Take a handler that calls Start with five seconds each time it runs. The first event comes at five seconds, the nested call finds isRunning true and returns, and then the flag drops to false. There is never a second event, and nothing tells the caller why.

One cure would be to clear isRunning before raising the event, so that a nested Start succeeds. I reject that because it changes what existing one-shot callers get: a Start they make from a handler today does nothing, and it would suddenly begin a new delay. It would also allow a second event to arrive while the first handler is still busy. A separate entry point, StartRepeating, leaves Start as a single firing and makes the intent plain at the call site.

The natural place to continue a run is the spot where the continuation now ends it. Once the handlers return, the timer takes runLock and either attaches a new delay or sets isRunning to false. A nullable repeatInterval makes that choice: it holds a value only while a repeating run is alive. With a five-second interval and a handler that takes one second, the events begin at about 5, 11 and 17 seconds. The spacing stretches by the handler's duration, which I accept in exchange for firings that cannot overlap.

Stopping needs care, because cancelling matters only to a delay that is still pending. If Stop arrives while a handler is running, that round's delay has already completed, and the continuation must not attach another one. So Stop clears repeatInterval in the same locked section where it cancels the source. Whichever side takes the lock first, the result is sound: either the continuation finds no interval and ends the run, or it has already attached the next delay and Stop cancels that one through the shared source.

Sharing one cancellation source across all rounds of a run is what makes this simple. A new source per round would mean swapping it while Stop may be reaching for it, and disposing of each old one. The delayTask field does move on with every round, but only after the handlers have returned, so during a handler it still refers to the task that is executing. Stop probably relies on that to avoid waiting on itself, and this ordering keeps it true.

The present Start does its real work after leaving the lock, and its comment admits that two simultaneous calls can both pass the check. For a one-shot timer that costs an extra event. For a repeating one it would be worse: both runs would write to the same fields, the first source would be overwritten, and a stray loop could keep going beside the run the caller knows about. I therefore move the setup inside the lock, in a private helper that both entry points use, so only the first of two simultaneous starts takes effect.

While there, the order of the setup matters. At present isRunning becomes true before Task.Delay is called. Given a delay of minus five seconds, Task.Delay throws ArgumentOutOfRangeException and the flag stays true, so every later Start returns without doing anything. With the flag set last, the same exception still reaches the caller, but a following Start with five seconds works normally. Setting it late is safe because the continuation needs the same lock before it can clear the flag.

StartRepeating also needs a lower bound of its own. A zero interval is harmless for a single firing, but repeated it would raise the event continuously, and a fraction of a millisecond may be cut to zero and do the same. The infinite value of minus one millisecond makes no sense for repetition either. Requiring at least one millisecond covers all three. Start gets no such check, so a zero delay there still fires once.

Dispose only disposes of the source today, and a pending one-shot delay is not cancelled by it. I leave that alone, but a repeating run has no end of its own, so Dispose must cancel it and clear the interval. A second Dispose then finds no interval and does not cancel a disposed source. Dispose does not wait for a handler that is already running. A handler that throws still skips the code after the event, as now, so repetition ends there and isRunning stays true.

The container registers DelayTimer for IDelayTimer, so code that resolves the interface keeps Start as it is and reaches StartRepeating only through the concrete type; extending the interface is a separate decision. Tests should pin down that a repeating run fires at least twice, that nothing fires after a Stop made from inside a handler or from another thread, that Dispose ends repetition, that a nested Start is still ignored, that a slow handler never overlaps itself, and that a rejected delay leaves the timer startable.

@@ -10,22 +10,27 @@
     public class DelayTimer : IDelayTimer, IDisposable
     {
         /// <summary>
-        /// Guards simultaneous calls to the Start and Stop methods.
-        /// Only one transition is allowed at a time, via Start or Stop.
+        /// Guards simultaneous calls that start, stop or dispose the timer.
+        /// Only one transition is allowed at a time, including the step to the next firing.
         /// </summary>
         private readonly object runLock = new object();
 
         /// <summary>
-        /// Indicates that the Start method has been called to start the delay and
-        /// that the Stop method has not been called after the call to Start.
+        /// Indicates that Start or StartRepeating has been called to start the delay and
+        /// that the Stop method has not been called after that call.
         /// </summary>
         private volatile bool isRunning;
 
         /// <summary>
-        /// Replaced on each Start; only the latest source is disposed.
+        /// Replaced on each new run and shared by all its firings; only the latest source is disposed.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private Task delayTask;
+
+        /// <summary>
+        /// Time between firings of a repeating run; null for a single delay or once stopped.
+        /// </summary>
+        private TimeSpan? repeatInterval;
 
         /// <summary>
         /// Starts the time for the elapsed delay.
@@ -34,6 +39,27 @@
         /// </summary>
         public void Start(TimeSpan milliSecondDelay)
         {
+            BeginRun(milliSecondDelay, false);
+        }
+
+        /// <summary>
+        /// Fires the DelayElapsed event repeatedly until Stop or Dispose is called.
+        /// Does not do anything if called while timer is active.
+        /// Each interval is counted from the moment the previous handlers have returned.
+        /// </summary>
+        public void StartRepeating(TimeSpan interval)
+        {
+            // Shorter intervals may be cut to no delay at all and would fire without a pause.
+            if (interval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            BeginRun(interval, true);
+        }
+
+        private void BeginRun(TimeSpan delay, bool repeat)
+        {
             lock (runLock)
             {
                 // A repeated Start while running is ignored and keeps the first delay.
@@ -41,13 +67,13 @@
                 {
                     return;
                 }
+
+                // isRunning is set last, so a delay rejected by Task.Delay leaves the timer idle.
+                cancellationTokenSource = new CancellationTokenSource();
+                repeatInterval = repeat ? delay : (TimeSpan?)null;
+                delayTask = Task.Delay(delay, cancellationTokenSource.Token).ContinueWith(OnDelayElapsed);
+                isRunning = true;
             }
-
-            // These steps run outside the lock, so two simultaneous Starts can both pass the check
-            // above.
-            cancellationTokenSource = new CancellationTokenSource();
-            isRunning = true;
-            delayTask = Task.Delay(milliSecondDelay, cancellationTokenSource.Token).ContinueWith(OnDelayElapsed);
         }
 
         /// <summary>
@@ -64,6 +90,7 @@
 
                 // Cancelling makes the continuation skip the event but still clear isRunning.
                 cancellationTokenSource.Cancel();
+                repeatInterval = null;
             }
 
             // This is not necessary, but good form since we want to make sure that we do not
@@ -84,17 +111,34 @@
                 DelayElapsed?.Invoke(this, EventArgs.Empty);
             }
 
-            // Cleared only after the handler returns, so Start calls made from inside the handler
-            // are ignored.
+            // Decided only after the handlers return, so firings never overlap and Start calls made
+            // from inside a handler are ignored.
             lock (runLock)
             {
+                // Stop and Dispose clear the interval, so an ended run is never continued.
+                if (repeatInterval.HasValue)
+                {
+                    delayTask = Task.Delay(repeatInterval.Value, cancellationTokenSource.Token).ContinueWith(OnDelayElapsed);
+                    return;
+                }
+
                 isRunning = false;
             }
         }
 
         public void Dispose()
         {
-            cancellationTokenSource?.Dispose();
+            lock (runLock)
+            {
+                // A repeating run has no end of its own, so it must not outlive the timer.
+                if (repeatInterval.HasValue)
+                {
+                    repeatInterval = null;
+                    cancellationTokenSource.Cancel();
+                }
+
+                cancellationTokenSource?.Dispose();
+            }
         }
     }
 }
